The two timeout tests in KNmDpaceTests are unreliable. Once the client has been given the 200 ms timeout, it keeps that timeout for the rest of the test. The follow-up check that the timed-out statement still reached the server therefore runs under the same 200 ms limit. It also runs at a moment when the server may still be busy with that very statement. The check can time out itself, or run before the slow insert has finished. Both tests should verify reliably that the work completed exactly once and that the same client is still usable afterwards.

Two tests shorten the client's timeout, `EjecutarSQL_LigaArgumentosYDevuelveFilasOElError` and `AS_ApplyUpdates_InsertaFilasYCuentaLosErrores`. `AcortarPlazo` reaches into the private `com` field, casts it to `IContextChannel` and sets `OperationTimeout` to 200 ms. Each test then fires a statement that counts to 3,000,000. In the first test the count is inside an `INSERT ... SELECT`. In the second it is inside an `AFTER INSERT` trigger. Each test expects a `COMException`, which is how the client surfaces its own timeout. Each then calls `Sql` with a `SELECT ... WHERE ID = 5` or `ID = 7` and asserts `Single` on the result.

That follow-up line is where the logic breaks. `AcortarPlazo` returns nothing and nothing ever undoes it, so the verifying `Sql` call still carries the 200 ms limit. The comment on `Lento` says the query is chosen so that "the client gives up while the server is still working". So at the moment the verifying call goes out, the server is by design still executing the slow statement.

There are two ways that can go wrong. If the server handles the calls of one session one after another, or the database holds a write lock, the `SELECT` queues behind the slow insert. It then hits the same 200 ms limit and throws a second `COMException`, which fails the test. If the server answers concurrently, the `SELECT` can run before the insert commits and return zero rows, which fails `Assert.Single`. Another possibility is that a busy database answers `EjecutarSQL` with a non-zero code. `Sql` asserts `0` and fails there.

The test only passes when the slow statement happens to finish between the exception and the next call. That is exactly what the test is built to prevent. The assertion "the insert still completed on the server" is right in intent, but the way it is checked is racy.

Take the first test as an example. Today the sequence is: timeout set to 200 ms, the `INSERT ... SELECT 5, 'cinco'` times out on the client after about 200 ms, and `Sql(kactus, "SELECT ID FROM T... WHERE ID = 5")` goes out right away with the same 200 ms budget. If the server is still counting, the call either throws or returns an empty array. Under the new lines, the channel gets its previous timeout back before any checking. The check is then repeated until the row with ID 5 appears or a deadline passes. The table holds 1, 2, 3 and 4 from earlier, so the outcome is one row for ID 5.

To put the timeout back I need its old value. `AcortarPlazo` will read `OperationTimeout` before overwriting it and return that `TimeSpan`. A small `RestaurarPlazo` will write it back. Both need the same reflection lookup, so I pull the `GetField("com", ...)` cast into a `Canal` helper that both use. The comment about reading the private field moves there with it.

Changing `AcortarPlazo` from `void` to `TimeSpan` is safe. It is a private static test helper, and a call that ignores the result still compiles. I also considered hard-coding a long timeout such as one minute in the restore step. That would silently change the client's configuration to a value the test invented. Returning to whatever the channel had keeps the rest of the test running under the production setting.

Restoring the timeout removes the false timeout, but it does not remove the race with a concurrent server. For that I add `EsperarFilas`. It runs one SQL statement through `EjecutarSQL` in a loop and returns the rows as soon as the call succeeds with a non-empty result. It sleeps 50 ms between attempts and fails with `Assert.True` once 30 seconds have passed. The failure message includes the last error text, so a real failure remains readable.

A non-zero return code is treated as "try again" rather than as failure, because "database is locked" is a legitimate answer while the slow writer runs. The `codigo == 0 &&` check short-circuits, so `filas` is only cast when the call succeeded. The sleep needs `System.Threading`, which the file does not import yet.

I rejected simply putting a `Thread.Sleep` of a few seconds before the old check. How long the recursive count takes depends on the machine, so any fixed pause is either wasteful or too short. Polling against a generous deadline finishes as soon as the work is done and still fails clearly if it never finishes.

Checks must not be loosened. Each test still asserts `Single` on the result for ID 5 or ID 7, now on what `EsperarFilas` returns. That keeps the "applied exactly once" meaning: if the statement were somehow retried and both copies had committed by the time the poll succeeds, `Single` would fail. The `COMException` assertion stays as it is.

I also sharpen the claim that "the same client keeps working" with a plain `Sql` call after the wait. In the first test, `SELECT ID ... WHERE ID < 5` must return four rows: the three from `CrearTabla` plus the 4 inserted with bound arguments. In the second test, `Registros(kactus, tabla, -1, out _)` must report six rows. That is 3 initial, 4 from the first `AS_ApplyUpdates`, 6 from the second, and 7 from the timed-out one. The failed single-value row does not count. Both checks go through the ordinary `Sql` and `Registros` paths, with `Assert.Equal(0, ...)` inside `Sql`, after the channel has its normal timeout again.

For the second test there is one more detail. The trigger stays on the table, but the verification only reads, so polling never fires it again. `Registros` calls `AS_GetRecords`, which also only reads. The six-row count is therefore stable once ID 7 is visible.

The `Lento` summary says the query should outlast the 200 ms timeout so the client gives up while the server is still working. That remains true, but it now needs one more sentence. A test using it has to restore the timeout and wait for the result rather than check straight away. Otherwise the next reader can reintroduce the race. The comments in both tests that said the insert "still completed" and the client "keeps working" change to describe the restore-then-poll order.

As a second example, take the trigger test on a machine where the trigger's count takes about 1.5 s. Today, `AS_ApplyUpdates` throws after about 200 ms. The `SELECT ID ... WHERE ID = 7` then either throws after another 200 ms or sees nothing, and the test fails. With the new lines, the timeout returns to its previous value and `EsperarFilas` keeps polling. It may get a lock error or an empty result for a while, then one row once the trigger and insert commit. `Assert.Single` passes, and the six-row check follows.

The remaining edge case is a server that never applies the timed-out statement. `EsperarFilas` then fails after 30 seconds with an assertion message instead of hanging. That keeps the test's real meaning, that server work survives a client-side timeout, as an actual check that can fail.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KactusAppServer;
 using KNmDpaceBD;
 using Xunit;
@@ -17,7 +18,9 @@
         static readonly Servidor Servidor = new Servidor();
         /// <summary>
         /// Counting to 3,000,000 in a recursive query is meant to outlast the 200 ms timeout that
-        /// AcortarPlazo sets, so the client gives up while the server is still working.
+        /// AcortarPlazo sets, so the client gives up while the server is still working. A test that
+        /// uses it must restore the timeout with RestaurarPlazo and wait for the result with
+        /// EsperarFilas, because the server may still be busy with it when the client gives up.
         /// </summary>
         const string Lento = "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 3000000) SELECT count(*) FROM c";
         object owner;
@@ -66,12 +69,41 @@
             return tabla;
         }
 
-        static void AcortarPlazo(KNmDpace kactus)
-        {
-            // Reads the private "com" field to shorten the WCF OperationTimeout for this client
-            // only.
-            var canal = (IContextChannel)typeof(KNmDpace).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus);
+        static IContextChannel Canal(KNmDpace kactus)
+        {
+            // Reads the private "com" field to reach the WCF channel of this client only.
+            return (IContextChannel)typeof(KNmDpace).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus);
+        }
+
+        static TimeSpan AcortarPlazo(KNmDpace kactus)
+        {
+            // Shortens the OperationTimeout to 200 ms and returns the previous value, so the test
+            // can put it back before it checks on the server.
+            var canal = Canal(kactus);
+            var anterior = canal.OperationTimeout;
             canal.OperationTimeout = TimeSpan.FromMilliseconds(200);
+            return anterior;
+        }
+
+        static void RestaurarPlazo(KNmDpace kactus, TimeSpan plazo)
+        {
+            Canal(kactus).OperationTimeout = plazo;
+        }
+
+        static object[] EsperarFilas(KNmDpace kactus, string sql)
+        {
+            // The timed-out statement keeps running on the server, so its rows may not be there
+            // yet. Poll until they show up or the deadline passes. An error code while the
+            // database is busy also means "try again".
+            var limite = DateTime.UtcNow.AddSeconds(30);
+            while (true)
+            {
+                int codigo = kactus.EjecutarSQL(new object[] { sql }, out object filas, out string error);
+                if (codigo == 0 && ((object[])filas).Length > 0)
+                    return (object[])filas;
+                Assert.True(DateTime.UtcNow < limite, "Sin filas tras 30 s: " + error);
+                Thread.Sleep(50);
+            }
         }
 
         object[] Registros(KNmDpace kactus, string tabla, int cantidad, out int recsOut, string sql = "", object parametros = null)
@@ -107,12 +139,16 @@
             Assert.Equal(new object[] { new object[] { "tres" }, new object[] { "cuatro" } }, filas);
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELEC 1" }, out _, out string error));
             Assert.Contains("syntax error", error);
-            AcortarPlazo(kactus);
+            var plazo = AcortarPlazo(kactus);
             // The client timeout surfaces as a COMException.
             Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "INSERT INTO " + tabla + " SELECT 5, 'cinco' FROM (" + Lento + ")" }, out _, out _));
-            // The insert still completed on the server, and the same client keeps working after
-            // the timeout.
-            Assert.Single(Sql(kactus, "SELECT ID FROM " + tabla + " WHERE ID = 5"));
+            // Give the channel its normal timeout back, so the checks below do not time out
+            // themselves while the server finishes the slow insert.
+            RestaurarPlazo(kactus, plazo);
+            // The insert still completes on the server, exactly once, and the same client keeps
+            // working after the timeout.
+            Assert.Single(EsperarFilas(kactus, "SELECT ID FROM " + tabla + " WHERE ID = 5"));
+            Assert.Equal(4, Sql(kactus, "SELECT ID FROM " + tabla + " WHERE ID < 5").Length);
         }
 
         [Fact]
@@ -153,9 +189,13 @@
             // The trigger makes every later insert into this table slow enough to hit the
             // shortened timeout.
             Sql(kactus, "CREATE TRIGGER " + tabla + "_lento AFTER INSERT ON " + tabla + " BEGIN SELECT * FROM (" + Lento + "); END");
-            AcortarPlazo(kactus);
+            var plazo = AcortarPlazo(kactus);
             Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates(tabla, new object[] { new object[] { 7, "siete" } }, -1, out errorCount, ref owner));
-            Assert.Single(Sql(kactus, "SELECT ID FROM " + tabla + " WHERE ID = 7"));
+            // Restore the timeout and wait for the trigger to finish: the row is applied exactly
+            // once, and the table then holds 1, 2, 3, 4, 6 and 7.
+            RestaurarPlazo(kactus, plazo);
+            Assert.Single(EsperarFilas(kactus, "SELECT ID FROM " + tabla + " WHERE ID = 7"));
+            Assert.Equal(6, Registros(kactus, tabla, -1, out _).Length);
         }
 
         [Fact]
